The contact fields MalekMobile, ModirMobile, CodePosti, Tel and Fax carry their text exactly as supplied. The same number can arrive with Latin, Persian or Arabic digits, with outer whitespace, or with invisible text direction marks, and these variants compare as different values. Each of these fields should hold one spelling: Latin digits, no outer whitespace and no direction marks. Readers of these properties will see that spelling instead of the raw text. Null, empty text, leading zeros, prefixes and separators inside the number must stay as they are, and nothing should be rejected.

The setters of MalekMobile, ModirMobile, CodePosti, Tel and Fax each assign the incoming value straight to their private field. The comments beside them say as much: the mobile format is not checked, and CodePosti, Tel and Fax are unformatted strings. Whatever spelling the source uses is therefore the spelling that every reader of the object gets.

That is a weak point for this kind of text. A number typed on a Persian keyboard layout may use the digits U+06F0 to U+06F9, an Arabic layout may give U+0660 to U+0669, and a Latin layout gives the ordinary '0' to '9'. All three look like the same number to a person, but string equality, a search or a dialling tool treats them as unrelated text.

Two further variations are even harder to notice. A fixed-width database column pads its values with trailing spaces, and text copied from a right-to-left document can bring invisible direction marks along. I do not know the column types here, so padding is only a probable source, but neither variation carries any meaning in a contact number.

Take Tel with the characters U+06F0, U+06F2, U+06F1, a hyphen, then "123" and two trailing spaces. Today the setter stores all nine characters, so a comparison with "021-123" is false. With the new setter, the three Persian digits become '0', '2' and '1', the hyphen and "123" pass through, the two spaces go, and Tel returns "021-123".

A second example is a MalekMobile that consists of U+200E followed by "0912". At present its Length is 5 and it differs from "0912", although both look identical on screen. Under the new code the mark is dropped, so the property returns "0912" with Length 4. The leading zero survives because the value remains a string and is never parsed as a number.

I put the work in the setters because the object is filled in more than one way. The data access code assigns these properties from Convert.ToString on reader columns, and other code may fill them from a form. If each filling site did its own cleaning, one of them would sooner or later be forgotten. Cleaning in the getters would also work, but it would repeat the conversion on every read and leave the raw text in the field.

I considered rejecting bad input by throwing from the setter, and decided against it. An existing row with an odd phone value would then make a whole list fail to load, which is far worse than a strange number in one column. These strings can also legitimately contain a plus sign, a hyphen, an extension or two numbers side by side, and nothing here defines a rule that would separate those from errors. Unifying the spelling is safe without such a rule.

The five setters share one private static method, CleanNumber, so that they cannot drift apart. It returns null for null. A database null reaches these properties as an empty string through Convert.ToString, and the method returns an empty string for that, so code that tests for either value sees no difference. A string made only of spaces does become empty, which I think is the right reading of a padded blank column.

The order of the steps matters in one case. If a direction mark sits after trailing spaces, a Trim on the raw text would stop at the mark and leave the spaces in place. CleanNumber therefore drops the marks while it copies characters and trims the result at the end. Only outer whitespace goes, so a value such as "021 123" keeps its inner space, because that space may separate an area code or a second number.

For the digits I use two explicit ranges and an offset from '0'. char.IsDigit together with char.GetNumericValue would cover every script that has decimal digits, but that is wider than the need, and it would make the result harder to predict. The two ranges are the ones that Persian and Arabic text uses. Any character outside them, including letters and punctuation, is returned unchanged by ToLatinDigit.

The visible consequence is that a screen or report bound to these five properties shows Latin digits where it may have shown Persian ones before. If some code writes the object back to the database, it also stores the unified spelling. That still has to be checked for any query that compares against existing rows, because old rows keep their old spelling until they are saved again. The task asks for one spelling on the object, so I accept this effect.

The comments need to change together with the behaviour. The header says that every property stores its value with no validation or formatting, which stops being true for these five, so it now names them and keeps the statement for all the others. The comments above the mobile and CodePosti fields now mention CleanNumber, and they still say that format and length are not checked. StringBuilder needs the System.Text namespace, so that import comes in as well.

A test should set each of the five properties to the same mixed input and expect the same clean result, because a setter that skips CleanNumber is the easiest mistake to make. It should cover the first and last digit of both ranges, a direction mark on each side of trailing spaces, and an inner space or hyphen that survives. It should also pin that null stays null, that empty stays empty, and that a plain value such as "0912" comes back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one PaziraeeUnit record: identity and type strings, two DateTime values, Malek and Modir
- * names with mobiles, and address and contact strings. Every property wraps its own private field
- * with no validation or formatting, so the object carries whatever the filling code supplies.
+ * names with mobiles, and address and contact strings. Every property wraps its own private field.
+ * The setters of MalekMobile, ModirMobile, CodePosti, Tel and Fax bring the text to one spelling
+ * first; all other setters store whatever the filling code supplies, with no validation or
+ * formatting.
  */
 using System;
+using System.Text;
 
 namespace Welvevik.MODEL.DTO
 {
@@ -74,14 +77,14 @@
         }
 
         /// <summary>
-        /// Mobile numbers are strings, so leading zeros and prefixes are kept, and their format is
-        /// not checked.
+        /// Mobile numbers are strings, so leading zeros and prefixes are kept. CleanNumber unifies
+        /// their digits and outer whitespace, but their format is not checked.
         /// </summary>
         private string _MalekMobile;
         public string MalekMobile
         {
             get { return _MalekMobile; }
-            set { _MalekMobile = value; }
+            set { _MalekMobile = CleanNumber(value); }
         }
 
         private string _Modir;
@@ -95,7 +98,7 @@
         public string ModirMobile
         {
             get { return _ModirMobile; }
-            set { _ModirMobile = value; }
+            set { _ModirMobile = CleanNumber(value); }
         }
 
         private string _Address;
@@ -106,27 +109,83 @@
         }
 
         /// <summary>
-        /// CodePosti, Tel and Fax are likewise unformatted strings with no length check.
+        /// CodePosti, Tel and Fax go through CleanNumber as well; their format and length are not
+        /// checked.
         /// </summary>
         private string _CodePosti;
         public string CodePosti
         {
             get { return _CodePosti; }
-            set { _CodePosti = value; }
+            set { _CodePosti = CleanNumber(value); }
         }
 
         private string _Tel;
         public string Tel
         {
             get { return _Tel; }
-            set { _Tel = value; }
+            set { _Tel = CleanNumber(value); }
         }
 
         private string _Fax;
         public string Fax
         {
             get { return _Fax; }
-            set { _Fax = value; }
+            set { _Fax = CleanNumber(value); }
+        }
+
+        /// <summary>
+        /// Brings a contact number to one spelling: Latin digits, no text direction marks and no
+        /// outer whitespace. Null stays null, and all other characters are kept, so separators and
+        /// prefixes survive.
+        /// </summary>
+        private static string CleanNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!IsDirectionMark(c))
+                {
+                    cleaned.Append(ToLatinDigit(c));
+                }
+            }
+
+            // Trim last, because a direction mark could otherwise shield the spaces before it.
+            return cleaned.ToString().Trim();
+        }
+
+        private static char ToLatinDigit(char c)
+        {
+            // Arabic digits
+            if (c >= '\u0660' && c <= '\u0669')
+            {
+                return (char)('0' + (c - '\u0660'));
+            }
+
+            // Persian digits
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                return (char)('0' + (c - '\u06F0'));
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// True for the invisible characters that only steer left-to-right and right-to-left
+        /// display.
+        /// </summary>
+        private static bool IsDirectionMark(char c)
+        {
+            return c == '\u061C'
+                || c == '\u200E'
+                || c == '\u200F'
+                || (c >= '\u202A' && c <= '\u202E')
+                || (c >= '\u2066' && c <= '\u2069');
         }
 
 
